When category settings are edited on a detached copy, ApplyChanges writes every setting back, including those nobody touched. Any setting that changed on the live category in the meantime is silently reset to its old value. A rename applied this way also leaves the tree showing the old name, whereas a rename in apply-immediately mode refreshes it.

Applying should write only the settings that were actually set, leave the rest as the live category now holds them, and refresh the tree node after a rename. Afterwards nothing should remain pending, and the properties should show the category's current values.

The class has two modes, and they treat an edit differently. In apply-immediately mode each setter assigns one field on the live category, so an edit touches exactly what the user changed. In detached mode the setters assign to a working copy, and ApplyChanges ends with a single call, CopyProperties(_category, _originalCategory). By its own comment that method copies seven fields. One edited value therefore carries six unedited ones along with it.

That is harmless only while the live category stands still between the copy and the apply. The program gives it a chance to move: SettingsForm builds a detached wrapper around the subscribed feeds category, while the properties pane in SharpReaderForm builds apply-immediately wrappers around categories. If both reach the same category, the pane's change is lost when the settings are applied. Whether the settings window blocks the pane while it is open still has to be checked, but this class should not rely on that.

Take a concrete case. The category has RefreshMinutes 30 when the copy is taken. Something then sets the live value to 60, and the user sets MaxItemsPerFeed to 100 on the copy and applies. Under the present lines the whole copy is written, so the live category ends with PurgeMaxItems 100 and RefreshMinutes 30. The 60 disappears without a word. What I want is 100 and 60.

The second gap is the tree. The Name setter refreshes the node text only if _category.Tag is not null, and its comment says that CopyProperties does not carry Tag across. A working copy therefore most likely has no node, and the setter does nothing visible. ApplyChanges then writes the new name to the original, which may well have a node, and never asks the form to refresh it. A rename from "News" to "Feeds" reaches the model while the tree can go on saying "News".

Both gaps have one cause: the apply step does not know what was edited. It sees a bag of values and cannot tell a decision from a leftover. So the wrapper has to remember which settings were assigned, and the setters are the right place to record it, because every edit from the grid passes through them. That includes the grid's Reset, which assigns the default through the property as well.

I considered comparing instead: keep a second snapshot from construction and, on apply, write the fields where the working copy differs from it. That would leave the setters alone, but it gets one case wrong. If a user changes 30 to 45 and then back to 30, the comparison sees no edit and keeps whatever the live category holds. The user has deliberately chosen 30, and that choice should win. It would also need a third category object just for bookkeeping.

Another option is to compare the working copy with the original at apply time. That cannot work, because a difference there may come from either side. With a working value of 30 and a live value of 60, nothing says whether the user typed 30 or the live value moved. Recording the assignment is the only option of the three that answers the question directly.

For the record itself I use a private flags enum with one bit per setting and a single field holding the set. The names follow the category's own fields, so MaxAge marks PurgeMaxDays and MaxItemsPerFeed marks PurgeMaxItems. Seven separate booleans would do the same job but would have to be cleared one by one. Setters mark in both modes. In apply-immediately mode the marks are never read, since ApplyChanges throws there, and a mode test in the marking helper would gain nothing.

Any assignment counts as an edit, even one that repeats the value already in the working copy. I prefer that to an equality check in each setter, since setting a value is a statement of intent. The cost is that re-entering an unchanged value pins it against a concurrent change, which seems the right reading of what the user did.

ApplyChanges then becomes a short sequence. It notes whether the name was edited, writes the marked settings to the original, clears the marks, and copies the original back into the working copy. That last step matters when the wrapper lives on after an apply. In the example above the copy would otherwise keep showing 30 for the refresh rate while the category holds 60. The grid will probably show the new values only when it next reads the properties, and this class does not try to force that.

The order is deliberate. The marks are cleared only after the writes, so if a setter on the category throws, the edits stay pending and a later call can try again. The tree is refreshed last, because the form presumably reads the category's name when it rebuilds the node text, and by then the original has to hold the new one. With "Feeds" typed over "News", the original now gets "Feeds" and its node, if it has one, is refreshed straight afterwards.

The refresh needs the same Tag test, cast and arguments in both places, so I move it into one helper that takes the category. The Name setter calls it with _category, which keeps apply-immediately mode as it is: assign first, then refresh if there is a node. In detached mode the form reference is now used on apply where it probably was not before. SettingsForm passes its parentForm, and it is worth checking that this is always set.

For callers, the constructor and ApplyChanges keep their signatures, and the InvalidOperationException with its message stays. Two things do differ. A second ApplyChanges with no edits in between writes nothing to the original, where today it writes all the copied fields again. And a wrapper on which nothing was set leaves the category alone. Both follow from writing only what was edited. The comments that promise a full overwrite have to change too, and the one on CopyProperties should say that a new setting also needs a bit and a conditional write.

A test should pin the 30, 60 and 100 case and expect 60 and 100 on the original, then read RefreshRate from the wrapper and expect 60. It should set a value away and back and see it written, and it should set each of the seven properties alone, since a setter that marks the wrong bit would silently drop its edit. It should also apply twice with a live change in between and see that change survive. The rename needs a category whose Tag is a tree node, plus one with no Tag to confirm that applying does not reach for the form.

@@ -2,8 +2,9 @@
  * Wraps an RssFeedsCategory as an object for the properties window, exposing its settings with
  * grid categories, descriptions, defaults and type converters. It works in one of two modes. With
  * applyImmediately, edits go straight to the live category. Otherwise edits go to a detached copy,
- * and ApplyChanges writes them back to the original. Setting Name also asks the owning form to
- * refresh the category's tree node text.
+ * and ApplyChanges writes the settings that were edited, and only those, to the original. In both
+ * modes a new name that reaches the live category also makes the owning form refresh the
+ * category's tree node text.
  */
 using System;
 
@@ -27,6 +28,28 @@
 		private Model.RssFeedsCategory _originalCategory;
 		private SharpReaderForm _form;
 
+		/// <summary>
+		/// One bit per setting, named after the category's own fields.
+		/// </summary>
+		[Flags]
+		private enum EditedSettings
+		{
+			None = 0,
+			Name = 1,
+			RefreshMinutes = 2,
+			AutoOpenLinks = 4,
+			AlertNewItems = 8,
+			PurgeUnreadItems = 16,
+			PurgeMaxDays = 32,
+			PurgeMaxItems = 64
+		}
+
+		/// <summary>
+		/// The settings assigned since construction or since the last ApplyChanges. Only
+		/// ApplyChanges acts on it, so it has no effect in apply-immediately mode.
+		/// </summary>
+		private EditedSettings _edited = EditedSettings.None;
+
 		public CategoryProperties(Model.RssFeedsCategory cat, SharpReaderForm form, bool applyImmediately)
 		{
 			_form = form;
@@ -44,7 +67,8 @@
 
 		/// <summary>
 		/// Copies only these seven fields. Anything else, including Tag, is neither copied to the
-		/// working copy nor written back.
+		/// working copy nor written back. A setting added here also needs a bit in EditedSettings
+		/// and a conditional write in CopyEditedProperties.
 		/// </summary>
 		private static void CopyProperties(Model.RssFeedsCategory fromCat, Model.RssFeedsCategory toCat)
 		{
@@ -58,15 +82,76 @@
 		}
 
 		/// <summary>
-		/// Valid only when constructed with applyImmediately false. It overwrites the original's
-		/// fields with the edited values.
+		/// Valid only when constructed with applyImmediately false. It writes the edited settings
+		/// to the original and leaves all others as the original holds them now. Afterwards no
+		/// edit is pending and the working copy matches the original again.
 		/// </summary>
 		public void ApplyChanges()
 		{
 			if (null == _originalCategory)
 				throw new InvalidOperationException("Can't ApplyChanges() when applyImmediately is set.");
 
-			CopyProperties(_category, _originalCategory);
+			bool nameEdited = IsEdited(EditedSettings.Name);
+
+			CopyEditedProperties(_category, _originalCategory);
+			_edited = EditedSettings.None;
+
+			// Settings that were not edited may have changed on the original since the working
+			// copy was made, so pick up its current values.
+			CopyProperties(_originalCategory, _category);
+
+			if (nameEdited)
+				UpdateNodeText(_originalCategory);
+		}
+
+		/// <summary>
+		/// Copies only the settings that are marked as edited.
+		/// </summary>
+		private void CopyEditedProperties(Model.RssFeedsCategory fromCat, Model.RssFeedsCategory toCat)
+		{
+			if (IsEdited(EditedSettings.Name))
+				toCat.Name = fromCat.Name;
+
+			if (IsEdited(EditedSettings.RefreshMinutes))
+				toCat.RefreshMinutes = fromCat.RefreshMinutes;
+
+			if (IsEdited(EditedSettings.AutoOpenLinks))
+				toCat.AutoOpenLinks = fromCat.AutoOpenLinks;
+
+			if (IsEdited(EditedSettings.AlertNewItems))
+				toCat.AlertNewItems = fromCat.AlertNewItems;
+
+			if (IsEdited(EditedSettings.PurgeUnreadItems))
+				toCat.PurgeUnreadItems = fromCat.PurgeUnreadItems;
+
+			if (IsEdited(EditedSettings.PurgeMaxDays))
+				toCat.PurgeMaxDays = fromCat.PurgeMaxDays;
+
+			if (IsEdited(EditedSettings.PurgeMaxItems))
+				toCat.PurgeMaxItems = fromCat.PurgeMaxItems;
+		}
+
+		/// <summary>
+		/// Called by every setter. Assigning the value a setting already has counts as an edit too.
+		/// </summary>
+		private void MarkEdited(EditedSettings setting)
+		{
+			_edited |= setting;
+		}
+
+		private bool IsEdited(EditedSettings setting)
+		{
+			return (_edited & setting) != EditedSettings.None;
+		}
+
+		/// <summary>
+		/// Forces an update of the tree view node text. Does nothing when Tag holds no node; the
+		/// cast assumes that a node is a TreeNode.
+		/// </summary>
+		private void UpdateNodeText(Model.RssFeedsCategory cat)
+		{
+			if (cat.Tag != null)
+				_form.UpdateTreeNodeText((System.Windows.Forms.TreeNode) cat.Tag, false, false);
 		}
 
 		// All properties of the category are exposed here for display 
@@ -82,14 +167,12 @@
 			}
 			set
 			{
-				// The tree is refreshed only when Tag holds a node, and the cast assumes that node
-				// is a TreeNode. Because CopyProperties does not copy Tag, the refresh depends on
-				// the working copy's own Tag.
 				_category.Name = value;
-
-                // Force an update on the tree view node text
-                if (_category.Tag != null)
-					_form.UpdateTreeNodeText((System.Windows.Forms.TreeNode) _category.Tag, false, false);
+				MarkEdited(EditedSettings.Name);
+
+				// CopyProperties does not give a working copy the original's Tag. The original's
+				// node is refreshed by ApplyChanges, once the new name has been written.
+				UpdateNodeText(_category);
 			}
 		}
 
@@ -111,6 +194,7 @@
 			set
 			{
 				_category.RefreshMinutes = value;
+				MarkEdited(EditedSettings.RefreshMinutes);
 			}
 		}
 
@@ -127,6 +211,7 @@
 			set
 			{
 				_category.AutoOpenLinks = value;
+				MarkEdited(EditedSettings.AutoOpenLinks);
 			}
 		}
 
@@ -143,6 +228,7 @@
 			set
 			{
 				_category.AlertNewItems = value;
+				MarkEdited(EditedSettings.AlertNewItems);
 			}
 		}
 
@@ -162,6 +248,7 @@
             set
             {
                 _category.PurgeUnreadItems = value;
+                MarkEdited(EditedSettings.PurgeUnreadItems);
             }
         }
 
@@ -182,6 +269,7 @@
             set
             {
                 _category.PurgeMaxDays = value;
+                MarkEdited(EditedSettings.PurgeMaxDays);
             }
         }
 
@@ -201,6 +289,7 @@
             set
             {
                 _category.PurgeMaxItems = value;
+                MarkEdited(EditedSettings.PurgeMaxItems);
             }
         }
 	}
